On the home library list, the badge on an item's thumbnail shows a download icon, but it is only a picture. Starting or cancelling a download means opening the row's context menu, which is easy to miss. Make the badge work as a control: tapping the download icon should start the download for that item, and tapping the downloading icon should cancel it. Elsewhere on the row, taps should behave as they do now. While the list is in edit mode, badge taps should be left to the row. The badge's look, size and position, and the context menu, should stay unchanged.

The badge on the thumbnail is a single CachedImage called downloadIcon. It starts with libraryDownload.png, a trigger swaps the source to libraryDownloading.png while DownloadStatus is Downloading, and another trigger hides it at Completed. Nothing on it listens for input. It looks like a button, yet the cell offers Download and CancelDownload only as context actions.

The commands themselves need no work. The context actions already bind to BindingContext.Library.Download and BindingContext.Library.CancelDownload on the resolved library object, and each passes the row item through a "." binding. The badge can call the same two commands with the same parameter, so a badge tap means exactly what the menu entry means and the view model probably needs no change at all.

The real question is how one badge gets two meanings. A tap gesture recognizer is the natural tool, but it has one command, and data triggers attach to visual elements, not to recognizers. I could keep the single image and choose the command in a Tapped handler, but this template builds everything from bindings and has no event handlers here, and a handler would need to know the item's type just to read its status.

Another route is a trigger whose setter carries a binding, swapping the command when the status changes. I don't want to depend on a trigger putting back a binding it replaced: once a download ends, the badge could be left with a fixed value instead of the live download command. That failure would be quiet and hard to notice.

So I give each picture its own image and its own fixed command. The download icon always runs Download, the downloading icon always runs CancelDownload, and the only thing that changes with status is which one is visible. A hidden view takes no taps, so the action always matches the picture on screen. The cost is one more small image per row, which seems fair for such a simple rule.

Visibility needs some care. The obvious version hides the download icon with two triggers, one for Downloading and one for Completed, both setting IsVisible. Two triggers on one property can undo each other when the status moves directly from one value to the other, which also happens if the list reuses a cell for a different item. One trigger's restore may run after the other has applied, and the icon ends up in the wrong state.

I avoid that by putting both icons in a small Grid, downloadBadge. The grid has the Completed trigger, and each icon has just one trigger for Downloading. No element then has two triggers competing for IsVisible. The grid also takes over the layout bounds of 1, 1, -1, -1, the position-proportional flag and the width and height requests, so the badge keeps its bottom-right corner and its size of 40, or 22 on phones.

Take an item whose status is Downloading. Today the image shows libraryDownloading.png, and a tap on it has no command of its own to run. With the new lines the download icon is hidden, the downloading icon is visible, and a tap runs CancelDownload with that item as the parameter. When the status becomes Completed, the grid's trigger hides the whole badge, as the old trigger hid the single image.

Now take an item that is neither Downloading nor Completed. Today it shows libraryDownload.png and the picture does nothing. With the new lines the same picture is shown and a tap runs Download for the item. The rule covers any other status the enum has, because the download icon is the default and not tied to a named value. If there is a failed state, a tap there would act as a retry, which is probably what a user expects from that icon.

Edit mode is the case where a live badge would get in the way. While ticking rows, a user shouldn't start a transfer because a finger landed on the thumbnail's corner. Each icon therefore gets one trigger on BindingContext.Library.Edit that makes it input transparent, using the same "True" comparison style the template uses for library flags. The icon stays visible and the tap goes through to whatever is beneath it, as it does today. I put this on the icons rather than on the grid because the icons hold the recognizers, so it doesn't depend on how a layout passes the setting down to its children.

Outside edit mode there is one deliberate change a user will notice: a tap that lands on a visible badge is now handled by the badge and no longer counts as a tap on the row. The badge is small and the rest of the thumbnail is untouched, so I think that is the right trade. I considered a larger touch area for phones, since 22 units is small, but it would take more taps away from the row and could affect how the thumbnail area is measured.

A quick double tap deserves a mention. If Download changes the status at once, the second tap can land on the downloading icon and cancel what the first tap started. Nothing is lost beyond the need to tap again, and a delay in the template would be guesswork about timing. If the commands refuse to run in some states, the recognizer respects that, because it asks the command whether it can execute first.

Two pieces of wiring would otherwise be written twice, so I share them. The two command paths become constants used by both the menu and the badge, since a typo in a binding path fails silently. The pairing of a command bound on the library with the item as its parameter moves into BindItemCommand, which CreateMenuItem now calls with the same bindings it set itself. CreateBadgeIcon holds the image settings, so both pictures keep AspectFit and the bitmap, placeholder and fade options turned off.

Tests should build a cell with a fake library object and a fake item and check the commands. With a status other than Downloading or Completed, only the download icon shows, and its recognizer runs Download with the item. With Downloading, only the other icon shows and runs CancelDownload. With Completed the badge grid is hidden. I would also move one cell's binding context straight from a Completed item to a Downloading one and back, and check that setting Edit makes both icons input transparent and clearing it restores them. How taps fall through to the row still has to be checked on each platform by hand.

@@ -1,13 +1,13 @@
 /*
  * Builds the list cell that shows one item of the home library list: a four-column grid with a
- * thumbnail and download badge, title and duration, description and download progress text, a
+ * thumbnail and tappable download badge, title and duration, description and progress text, a
  * folder arrow, a box, an edit-mode checkbox and a thin progress bar. LoadDataTemplate creates the
  * cell with its own name scope, then resolves the "library" and "homeItemsView" references and the
  * converters by walking parentValues through FindReference and FindStaticResource. Because of
  * that, parentValues must be set before the first call. Row controls bind to the item itself, the
- * cell's binding context. Context menu commands, edit-mode visibility, bold search text and the
- * opacity triggers bind through BindingContext.Library on the resolved library object. Small
- * static helpers build the menu items, data triggers and image sources.
+ * cell's binding context. Context menu and badge commands, edit-mode visibility, bold search text
+ * and the opacity triggers bind through BindingContext.Library on the resolved library object.
+ * Small static helpers build the menu items, badge icons, data triggers and image sources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
             /// name scopes and resources are what the row's lookups walk.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Path of the command that starts a download, resolved on the library object. The
+            /// context menu and the thumbnail badge both use it, so they always do the same thing.
+            /// </summary>
+            private const string DownloadCommandPath = "BindingContext.Library.Download";
+
+            /// <summary>
+            /// Path of the command that cancels a running download, shared in the same way.
+            /// </summary>
+            private const string CancelDownloadCommandPath = "BindingContext.Library.CancelDownload";
 
             /// <summary>
             /// Returns a new cell on every call, so rows share nothing except the objects reached
@@ -62,8 +73,8 @@
                 // delete, and only delete is marked destructive. Each command is looked up on the
                 // library's binding context, and each receives the row item as its parameter.
                 cell.ContextActions.Add(CreateMenuItem(StringResources.PlayAction, "BindingContext.Library.Play", library, false));
-                cell.ContextActions.Add(CreateMenuItem(StringResources.DownloadAction, "BindingContext.Library.Download", library, false));
-                cell.ContextActions.Add(CreateMenuItem(StringResources.CancelDownloadAction, "BindingContext.Library.CancelDownload", library, false));
+                cell.ContextActions.Add(CreateMenuItem(StringResources.DownloadAction, DownloadCommandPath, library, false));
+                cell.ContextActions.Add(CreateMenuItem(StringResources.CancelDownloadAction, CancelDownloadCommandPath, library, false));
                 cell.ContextActions.Add(CreateMenuItem(StringResources.DeleteAction, "BindingContext.Library.Delete", library, true));
 
                 mainGrid.SetValue(VisualElement.OpacityProperty, 1d);
@@ -137,30 +148,39 @@
                 thumbnail.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
                 thumbnailLayout.Children.Add(thumbnail);
 
-                var downloadIcon = new CachedImage();
-                downloadIcon.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
-                downloadIcon.SetValue(CachedImage.BitmapOptimizationsProperty, new bool?(false));
-                downloadIcon.SetValue(CachedImage.TransformPlaceholdersProperty, new bool?(false));
-                downloadIcon.SetValue(CachedImage.FadeAnimationEnabledProperty, new bool?(false));
+                // The badge holds two icons in the same place, and the download status decides
+                // which one shows. Each icon has its own tap command, so a tap always does what
+                // the visible picture says.
+                var downloadBadge = new Grid();
                 // Position 1,1 with position-proportional flags pins the badge to the bottom-right
                 // corner. The -1 width and height mean automatic size, which is then capped by the
                 // width and height requests below.
-                downloadIcon.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(1, 1, -1, -1));
-                downloadIcon.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.PositionProportional);
-                downloadIcon.SetValue(CachedImage.SourceProperty, ConvertImageSource("libraryDownload.png"));
-                // The badge starts as the download icon. While the status is Downloading it swaps
-                // to the downloading icon, and at Completed it is hidden. Any other status keeps
-                // the default icon.
+                downloadBadge.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(1, 1, -1, -1));
+                downloadBadge.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.PositionProportional);
+                // The badge is 40 units square, or 22 on phones.
+                downloadBadge.SetValue(VisualElement.WidthRequestProperty, (double)new OnIdiom<double> { Default = 40, Phone = 22 });
+                downloadBadge.SetValue(VisualElement.HeightRequestProperty, (double)new OnIdiom<double> { Default = 40, Phone = 22 });
+                // Completed hides the badge as a whole and Downloading switches the icons inside
+                // it, so no element has two triggers that set its visibility.
+                downloadBadge.Triggers.Add(CreateDataTrigger(typeof(Grid),
+                    new Binding("DownloadStatus"), DownloadStatus.Completed,
+                    VisualElement.IsVisibleProperty, false));
+
+                // The download icon is the default and shows for every status but Downloading.
+                var downloadIcon = CreateBadgeIcon("libraryDownload.png", DownloadCommandPath, library);
                 downloadIcon.Triggers.Add(CreateDataTrigger(typeof(CachedImage),
                     new Binding("DownloadStatus"), DownloadStatus.Downloading,
-                    CachedImage.SourceProperty, ConvertImageSource("libraryDownloading.png")));
-                downloadIcon.Triggers.Add(CreateDataTrigger(typeof(CachedImage),
-                    new Binding("DownloadStatus"), DownloadStatus.Completed,
                     VisualElement.IsVisibleProperty, false));
-                // The badge is 40 units square, or 22 on phones.
-                downloadIcon.SetValue(VisualElement.WidthRequestProperty, (double)new OnIdiom<double> { Default = 40, Phone = 22 });
-                downloadIcon.SetValue(VisualElement.HeightRequestProperty, (double)new OnIdiom<double> { Default = 40, Phone = 22 });
-                thumbnailLayout.Children.Add(downloadIcon);
+                downloadBadge.Children.Add(downloadIcon);
+
+                // The downloading icon takes its place while the item is being downloaded.
+                var downloadingIcon = CreateBadgeIcon("libraryDownloading.png", CancelDownloadCommandPath, library);
+                downloadingIcon.SetValue(VisualElement.IsVisibleProperty, false);
+                downloadingIcon.Triggers.Add(CreateDataTrigger(typeof(CachedImage),
+                    new Binding("DownloadStatus"), DownloadStatus.Downloading,
+                    VisualElement.IsVisibleProperty, true));
+                downloadBadge.Children.Add(downloadingIcon);
+                thumbnailLayout.Children.Add(downloadBadge);
                 mainGrid.Children.Add(thumbnailLayout);
 
                 // Texts
@@ -306,9 +326,19 @@
                 item.SetValue(MenuItem.TextProperty, text);
                 if (isDestructive)
                     item.SetValue(MenuItem.IsDestructiveProperty, true);
-                item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: library));
-                item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                BindItemCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, commandPath, library);
                 return item;
+            }
+
+            /// <summary>
+            /// Binds a command by path on the library object and passes the row item, the target's
+            /// own binding context, as its parameter.
+            /// </summary>
+            private static void BindItemCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandPath, object library)
+            {
+                target.SetBinding(commandProperty, new Binding(commandPath, source: library));
+                target.SetBinding(parameterProperty, new Binding("."));
             }
 
             /// <summary>
@@ -335,6 +365,31 @@
             private static object ConvertImageSource(string file)
             {
                 return new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(file);
+            }
+
+            /// <summary>
+            /// Builds one icon of the download badge: a fixed picture and a tap that runs the given
+            /// library command for the row item. The caller decides when the icon is visible.
+            /// </summary>
+            private static CachedImage CreateBadgeIcon(string file, string commandPath, object library)
+            {
+                var icon = new CachedImage();
+                icon.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
+                icon.SetValue(CachedImage.BitmapOptimizationsProperty, new bool?(false));
+                icon.SetValue(CachedImage.TransformPlaceholdersProperty, new bool?(false));
+                icon.SetValue(CachedImage.FadeAnimationEnabledProperty, new bool?(false));
+                icon.SetValue(CachedImage.SourceProperty, ConvertImageSource(file));
+
+                var tap = new TapGestureRecognizer();
+                BindItemCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandPath, library);
+                icon.GestureRecognizers.Add(tap);
+
+                // In edit mode the icon lets taps through to the row, so selecting items cannot
+                // start or cancel a download by accident.
+                icon.Triggers.Add(CreateDataTrigger(typeof(CachedImage),
+                    new Binding("BindingContext.Library.Edit", source: library),
+                    "True", VisualElement.InputTransparentProperty, true));
+                return icon;
             }
 
             /// <summary>
